When a text box figure is refreshed from its data, the text goes to the shape with whatever line break characters the stored text happens to hold. Text that came in with bare LF, bare CR or Unicode line separators can therefore look different from the same text saved with the platform's own line breaks. A refreshed text box should show the same lines whichever break style the data uses, with blank lines kept. Text without line breaks, and text that is not set, should reach the shape as today, and the stored text must not be altered.

UpdateNodeBySCObject runs the base refresh and then assigns the Text of the SCText data straight to the Text of the BaseTextbox. Nothing happens to the string on the way. Whatever characters the data uses to separate lines are the characters the shape receives, so the look of a multi-line text box depends on where its text came from and not only on what it says.

That matters because line breaks are not uniform. Text typed on Windows normally holds CR followed by LF, text that passed through XML or another system often holds a bare LF, and pasted text can carry U+2028 or U+2029. How the shape treats each of these is up to BaseTextbox and the drawing library beneath it, and I would still have to check that in detail. Windows text controls in general are only dependable with the CR LF pair, though, so a bare LF probably runs two lines together in at least some situations, such as in-place editing. Handing over one known form removes the question.

The place to do this is the assignment in UpdateNodeBySCObject, because that is where stored text turns into displayed text. Normalising the SCText data itself would also work visually, but it would change what gets saved merely because a diagram was refreshed, and other consumers of that text may rely on its present form. So I convert only the value being assigned and never write to the data object. The target is Environment.NewLine, since the wish is for the platform's own break and the class already imports System.

For the conversion I considered a chain of Replace calls. It works for CR and LF, but it depends on the order of the calls: the CR LF pair has to be collapsed before single characters are handled, or each pair doubles into two breaks. With the Unicode separators added, the chain grows and that rule stays implicit. One pass over the text, with a small helper that answers how many characters the break at a position takes, states the pair rule once. The helper returns 2 for CR directly followed by LF, 1 for any other recognised break character and 0 for ordinary characters. The recognised characters are CR, LF, U+0085, U+2028 and U+2029.

Take the stored text "Line1\nLine2", which is 11 characters. Today the shape is given exactly those 11 characters, with the bare LF in the middle. With the conversion on Windows it is given "Line1\r\nLine2", 12 characters, which is also what the shape gets if the data already holds the CR LF form. The two sources then look the same, which is the whole point.

A harder case is "A\r\n\rB". The first break is the pair, the second is a lone CR, so there is one blank line between A and B. Today the mixture goes through untouched. Under the new code the pair is consumed as one unit and the CR as another, giving "A\r\n\r\nB" on Windows, with the blank line still there. The reverse sequence, LF followed by CR, is read as two breaks, because only CR then LF forms a pair. A CR as the very last character must not make the helper look past the end, so the look-ahead is guarded by the text length.

Unset text needs care, because a null Text is passed along today and introducing an exception or an empty string there would be a change nobody asked for. The conversion returns null for null, and it also returns the same string when no recognised break character occurs. Single-line labels, probably the bulk of text boxes, therefore reach the shape exactly as now and cost only one search. The two casts in the assignment stay as they are, so a wrong shape or data type still fails there with the same kind of exception.

The class around this should be unaffected. The conversion needs no state per figure, so both methods are static and the character table is a static readonly field, which adds nothing to serialized instances. The unit configuration factory creates the figure with the parameterless constructor, and that keeps working. What I do want to check is whether any code copies the shape's text back into the SCText data or compares the two, because the display form can now differ from the stored one. The same goes for the first text setup during initialization, which may set the text by its own route.

A test should feed the same two lines with CR LF, LF, CR and U+2028 and expect identical shape text after a refresh. It should also pin the mixed case with its blank line, a trailing CR, a text without breaks and a null text, and confirm that the Text of the SCText data is the same before and after. A second refresh should give the same result as the first, since each one starts from the stored text.

@@ -1,10 +1,12 @@
 /*
  * Handles a text box figure. Initialization runs the text-node setup and then stores the shape's
  * ZOrder as the data's draw order. UpdateNodeBySCObject rewrites the displayed text from the
- * SCText data after the base refresh. Unlike the rectangle figure, initialization has no
+ * SCText data after the base refresh, turning every line break into the platform's own form on
+ * the way; the SCText data keeps its text as stored. Unlike the rectangle figure, initialization has no
  * object-type check.
  */
 using System;
+using System.Text;
 
 using syroBex.Navigator.Config;
 using syroBex.Navigator.Config.Utility;
@@ -23,6 +25,14 @@
     [System.Serializable]
     public class FXVPartsTextBox : AbstractFXVPartsFigure
     {
+        #region 定数
+        /// <summary>
+        /// 改行として扱う文字 (CR, LF, NEL, 行区切り, 段落区切り)
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+            new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        #endregion
+
         #region コンストラクタ/コピーコンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -70,9 +80,62 @@
                 = this.ShapeNode.ZOrder;
         }
 
+        #region 表示テキストの作成
+        /// <summary>
+        /// 改行をプラットフォームの改行に統一した表示用テキストを作成する
+        /// </summary>
+        /// <param name="text">SCTextのテキスト</param>
+        /// <returns>表示用テキスト</returns>
+        private static string CreateDisplayText(string text)
+        {
+            // 未設定、または改行を含まない場合はそのまま表示する
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int breakLength = GetLineBreakLength(text, index);
+                if (breakLength > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    index += breakLength;
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置の改行の文字数を取得する
+        /// </summary>
+        /// <param name="text">対象テキスト</param>
+        /// <param name="index">判定位置</param>
+        /// <returns>改行の文字数(改行でない場合は0)</returns>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            // CR+LFは、2文字で1つの改行とする
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return 2;
+            }
+            return Array.IndexOf(LineBreakChars, text[index]) >= 0 ? 1 : 0;
+        }
+        #endregion
+
         /// <summary>
         /// SCObjectのデータで部品の表示を更新する
         /// </summary>
+        /// <remarks>
+        /// 改行の統一は表示のみに行い、SCTextのデータは変更しない
+        /// </remarks>
         public override void UpdateNodeBySCObject()
         {
             // The text is written after the base refresh. The casts go through object, so a shape
@@ -81,7 +144,7 @@
             base.UpdateNodeBySCObject();
 
             ((BaseTextbox)(object)this.ShapeNode).Text =
-                ((SCText)(object)this.PartsAttributes.GetObject()).Text;
+                CreateDisplayText(((SCText)(object)this.PartsAttributes.GetObject()).Text);
         }
     }
 }
